The hat menu's detail and confirm pages go stale when the data behind them changes while they are open. A hat's detail page remembers only a position in the collection, so after a trade, or when the booth stock is replaced by a new day's stock, it quietly shows whatever hat now sits at that position. The trade confirmation keeps offering the hats it picked earlier even if some are gone or one is now being worn. Detail pages should keep showing the hat the player chose, or say plainly that it is gone. A stale trade should not be confirmable, and the page should say why.

The two detail pages, HatDetail and StockDetail, are driven by a single int, detailIndex, set when the player presses Enter on a row of the Collection or Stock list. Render then reads Collection.Hats[detailIndex] or Economy.Stock[detailIndex] on every redraw. The only protection is a check that detailIndex is below the list's Count. The comment there says an out-of-range index "just shows a blank body". But the list can change without shrinking past the index, and then nothing notices.

The menu redraws while these pages are open. Tick redraws on every key and when a flash expires, and Economy.RefreshTerminalIfOpen calls Redraw, so the page is rebuilt as collection and stock data change underneath it. Take a collection of A, B, C with the player on B's detail page, so detailIndex is 1. A trade that finishes and removes A leaves B, C. On the next redraw, 1 is still below 2, so the page shows C under the title HAT DETAILS, with C's tooltip and possibly "You're wearing this." if C happens to be equipped. The player never chose C. The stock page has the same problem in a worse form. When the host sends a new day's stock, the same index can land on a completely different item with a different price, and the page then tells the player to "buy it at the booth".

The cause is that the page remembers a position, not an identity. So I store the identity as well: a HatKey field, detailKey, set alongside detailIndex when a row is chosen. For a collection row it is the entry itself. For a stock row it is the item's Display key. Mystery items also carry a Display, and the detail page still never prints it, so nothing about the tarp secrecy changes. HatKey is a value type, because Collection.Equipped is used through .Value, so Equals compares the keys themselves. It does not compare object identity.

Render then asks a resolver to point detailIndex back at that key before it draws the detail body. If the current index still holds the key, it is kept. This matters because a collection can hold two copies of one key, and the player should stay on the copy they picked. Otherwise the resolver scans the list and takes the first match. If there is no match, it returns false, and Render prints a short grey line instead of a body: "This hat is no longer in your collection." or "This item is no longer in stock." In the example above, Hats[1] is now C, which is not equal to B. The scan finds B at 0, detailIndex becomes 0 and the page keeps showing B. If B itself was traded away, the list is A, C, no match exists, and the player sees the notice instead of C.

I considered bouncing the player back to the list automatically when the item vanishes. That would have Render, which is a drawing function, push or pop the page stack during a redraw that may come from outside Tick. It would also surprise a player who is reading the page. Showing the notice and leaving the existing Back row in place keeps navigation entirely in Handle. It also matches how the stock page already shows "(loading...)" rather than moving the player anywhere.

I also considered matching stock items by more than Display, such as price or the sold flag. The sold flag changes when someone buys the item, and that is exactly the case where the page should stay on the item and switch to SOLD. Price can change with a discount. Display is the one thing that identifies the hat on offer, so that is the key. When a refresh resends the same stock with one item now sold, the key is still found and the page shows SOLD as before.

After a successful lookup, the later reads of Economy.Stock[detailIndex] in the same case, for the price line and the SOLD line, are safe because the index was just confirmed to be in range. The old Count checks therefore become a "found" flag. The "You're wearing this." test still compares detailIndex with Collection.EquippedIndex, and it now compares against the re-found index, which is the correct one.

The trade confirmation has a related gap. Selecting a trade row re-runs Economy.AutoPick and stores the result in tradePick, and the existing comment is right that this uses the collection as it is at that moment. But the confirm page can stay open while the collection changes. Another trade or crate result can land, or the player can keep the terminal open and have the equipped hat change. Confirm then sends the old tradePick to Economy.RequestTrade regardless. The Trade page itself promises that "The hat you wear is never used", and the menu does nothing to keep that promise once the pick is stale. Economy.RequestTrade probably validates on its own. Even so, the menu should not offer a button that is known to be wrong.

So Confirm becomes a disabled row whenever the pick no longer holds. The check builds the list of held hats minus the one at EquippedIndex. It then removes each picked key from that list one at a time, which counts duplicates, so picking two copies of one key requires two copies in the collection. It also fails when the pick has fewer hats than the trade size, computed as Mathf.Max(2, Plugin.CfgTradeCount.Value) in the same way Items and Render already compute it. Render's TradeConfirm body gains a red line saying the hats changed and that the player should go back and choose the trade again. A disabled row is only greyed, so without that line the player would not know why Enter does nothing. Cancel is unaffected and remains the way out.

I chose not to re-run AutoPick silently when the pick goes stale. That would change which hats get traded after the player has read the list on screen, and a confirmation page exists precisely to prevent that. Making the player go back to the Trade list, where the counts are rebuilt live, keeps what they confirm equal to what they saw.

Take an example with a trade size of 3, tradePick holding three Common hats P, Q, R, and the player wearing nothing. The check finds all three, so Confirm is enabled, as it is today. If Q becomes the equipped hat, Q is excluded from the held list, the lookup for Q fails, Confirm turns grey and the warning line appears. If P is lost to a finished trade, the result is the same. Today, in both cases, Confirm stays green and sends P, Q and R anyway.

Several comments need mending. One is the detailIndex field summary, which now mentions that it is re-found from detailKey. Another is the old "blank body" comment in Render, which is replaced with one describing the lookup and the notice. The collection row keeps its comment about copying the loop variable, since the key is captured the same way. There is also a new comment above the Confirm row explaining when it is disabled.

Tests should pin down several cases. A HatDetail page opened on the second hat keeps showing that hat after the first hat is removed from the collection. The not-in-collection notice appears when the chosen hat itself is removed. A StockDetail page stays on the same Display key across a stock refresh that marks it sold, and shows the not-in-stock line when the stock is replaced. On TradeConfirm, equipping one of the picked hats makes Enter on row 0 a no-op, and the warning text appears in the rendered screen. A pick of two identical keys should be checked against a collection with only one copy.

@@ -52,9 +52,15 @@
     private static readonly Stack<KeyValuePair<Page, int>> history = new();
     /// <summary>
     /// cursor indexes the current page's Items() list; detailIndex indexes Collection.Hats or
-    /// Economy.Stock, depending on which detail page is showing.
+    /// Economy.Stock, depending on which detail page is showing. Render re-finds detailIndex from
+    /// detailKey on each draw, because either list can change while a detail page is open.
     /// </summary>
     private static int cursor, detailIndex;
+    /// <summary>
+    /// The hat a detail page was opened for: the collection entry on HatDetail, the stock item's
+    /// Display on StockDetail.
+    /// </summary>
+    private static HatKey detailKey;
     private static Rarity tradeRarity;
     /// <summary>
     /// Filled by Economy.AutoPick when a trade row is chosen; TradeConfirm lists these hats and
@@ -331,10 +337,12 @@
                     // Copied because a for-loop variable is shared by every lambda made in the
                     // loop; without the copy every row would open the last index.
                     int idx = i;
-                    var hat = HatGen.Generate(Collection.Hats[i]);
+                    var key = Collection.Hats[i];
+                    var hat = HatGen.Generate(key);
                     r.Add(new Item((i == Collection.EquippedIndex ? "* " : "  ") + Colored(hat, 40), () =>
                     {
                         detailIndex = idx;
+                        detailKey = key;
                         Go(Page.HatDetail);
                     }));
                 }
@@ -366,6 +374,8 @@
                 }
                 break;
             case Page.TradeConfirm:
+                // Disabled once the picked hats are no longer all held, or one of them is now
+                // worn, so a stale pick is never sent; Render explains why.
                 r.Add(new Item("<color=#9CFFB0>Confirm trade</color>", () =>
                 {
                     // RequestTrade returns an error text or null. On success the menu flashes for
@@ -374,7 +384,7 @@
                     string err = Economy.RequestTrade(tradePick);
                     if (err != null) Flash("<color=#FF7B7B>" + err + "</color>");
                     else { Flash("<color=#FFD54A>Trading... the result will show here.</color>", 8f); Back(); }
-                }));
+                }, !PickStillHeld()));
                 r.Add(new Item("Cancel", Back));
                 break;
             case Page.Crates:
@@ -416,7 +426,8 @@
                         label = it.Sold ? "<color=#777777>SOLD   " + Plain(h, 36) + "</color>"
                                         : ("$" + it.Price).PadRight(7) + Colored(h, 36) + (it.Discounted ? " <color=#FF5A4A>SALE</color>" : "") + (it.PreOwned ? " <color=#999999>(used)</color>" : "");
                     }
-                    r.Add(new Item(label, () => { detailIndex = si; Go(Page.StockDetail); }));
+                    var sk = it.Display;
+                    r.Add(new Item(label, () => { detailIndex = si; detailKey = sk; Go(Page.StockDetail); }));
                 }
                 break;
             case Page.StockDetail:
@@ -424,6 +435,56 @@
                 break;
         }
         return r;
+    }
+
+    /// <summary>
+    /// Points detailIndex at the hat the detail page was opened for. An index that still holds
+    /// detailKey is kept, so the chosen row wins when the list has duplicates; otherwise the first
+    /// match is taken. Returns false when the hat is no longer in the list.
+    /// </summary>
+    private static bool ResolveDetail()
+    {
+        if (page == Page.HatDetail)
+        {
+            if (detailIndex >= 0 && detailIndex < Collection.Hats.Count && Collection.Hats[detailIndex].Equals(detailKey))
+                return true;
+            for (int i = 0; i < Collection.Hats.Count; i++)
+                if (Collection.Hats[i].Equals(detailKey)) { detailIndex = i; return true; }
+            return false;
+        }
+        if (page == Page.StockDetail)
+        {
+            if (detailIndex >= 0 && detailIndex < Economy.Stock.Count && Economy.Stock[detailIndex].Display.Equals(detailKey))
+                return true;
+            for (int i = 0; i < Economy.Stock.Count; i++)
+                if (Economy.Stock[i].Display.Equals(detailKey)) { detailIndex = i; return true; }
+            return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while tradePick has at least the trade size, every picked hat is still held and none
+    /// of them is the worn hat. Duplicates are counted, so two copies of one key need two copies
+    /// in the collection.
+    /// </summary>
+    private static bool PickStillHeld()
+    {
+        int trade = Mathf.Max(2, Plugin.CfgTradeCount.Value);
+        if (tradePick == null || tradePick.Count < trade)
+            return false;
+        var left = new List<HatKey>();
+        for (int i = 0; i < Collection.Hats.Count; i++)
+            if (i != Collection.EquippedIndex)
+                left.Add(Collection.Hats[i]);
+        foreach (var k in tradePick)
+        {
+            int at = left.IndexOf(k);
+            if (at < 0)
+                return false;
+            left.RemoveAt(at);
+        }
+        return true;
     }
 
     /// <summary>
@@ -478,11 +539,17 @@
             case Page.HatDetail:
             case Page.StockDetail:
                 Hat shown = null;
-                // detailIndex is checked against the current list, which may have shrunk since the
-                // row was chosen; an out-of-range index just shows a blank body.
-                if (page == Page.HatDetail && detailIndex < Collection.Hats.Count)
+                // The list may have changed since the row was chosen (a trade, a sale, a new day's
+                // stock), so the chosen hat is looked up again; when it is gone a short notice
+                // replaces the body instead of whichever hat now sits at the old index.
+                bool found = ResolveDetail();
+                if (!found)
+                    b.Append(page == Page.HatDetail
+                        ? " <color=#999999>This hat is no longer in your collection.</color>\n"
+                        : " <color=#999999>This item is no longer in stock.</color>\n");
+                if (found && page == Page.HatDetail)
                     shown = HatGen.Generate(Collection.Hats[detailIndex]);
-                if (page == Page.StockDetail && detailIndex < Economy.Stock.Count)
+                if (found && page == Page.StockDetail)
                 {
                     // A mystery item prints its tarp text and leaves shown null, so no hat details
                     // follow.
@@ -522,6 +589,9 @@
                 foreach (var k in tradePick)
                     b.Append("   ").Append(HatGen.Generate(k).RichName()).Append('\n');
                 b.Append("\n for a random ").Append(Economy.RarityTag((Rarity)((byte)tradeRarity + 1))).Append(" hat.\n\n");
+                // Shown while Confirm is disabled because the pick no longer matches the collection.
+                if (!PickStillHeld())
+                    b.Append(" <color=#FF7B7B>Your hats changed since this trade was picked.\n Go back and choose the trade again.</color>\n\n");
                 break;
             case Page.Crates:
                 b.Append(" <color=#999999>Crates are physical items now: drop one and use a\n Key on it. These are crates saved from older versions.</color>\n");
